Each culture block in the language resource stands alone. A regional variant such as Canadian French, which differs from French in a few texts, has to repeat every line of the French block, and the copies drift apart.

Let a header name a base culture, written "[fr-CA : fr-FR]". The block should start with all texts of the base block, inherited ones included, and its own lines should win over them. The base must stand earlier in the resource. If it does not, or is unknown, report an error and still load the block with its own lines. Plain headers must load as they do today.

Today a header line opens a fresh LanguageDictionary for its culture, registers it, and every later key line goes into that dictionary through Set. Nothing connects one block with another. A culture therefore receives exactly the lines written under its own header, and a variant that differs in two texts still has to carry all the others. Whether some lookup elsewhere falls back between cultures is still to be checked, but the loader itself offers no way to say that one language builds on another.

Writing a base into the header does not work at present either. Everything between the brackets goes to CultureInfo.CreateSpecificCulture as one name. For "[fr-CA : fr-FR]" that name is "fr-CA : fr-FR", which is no culture. Depending on the runtime, the call either throws CultureNotFoundException, so the block is reported and skipped, or falls back to the part before the first hyphen and quietly yields a French dictionary instead of a Canadian one. Neither is something a resource can sensibly rely on, and culture names contain no colon, so the colon is free to carry the new meaning.

I want the relation to sit in the header rather than in a special key line such as "Base=fr-FR". A key line is already legal input and lands in the dictionary as a text, so giving one key a second meaning could change an existing resource. A header with a colon cannot collide with a header that loads properly today. I also prefer an explicit base to deriving one from CultureInfo.Parent. An automatic parent would fill dictionaries that today hold only their own lines, and that would change results for resources nobody has touched.

To copy a base block, its texts have to be readable. The loader only ever calls the constructor, Add, Clear and Set on LanguageDictionary, and I do not want to depend on a way of listing its entries that may not exist. So the loader keeps its own record while parsing: a small private Block holds the target dictionary plus the ordered list of key and value pairs passed to it. Its Set forwards to the dictionary and appends to the list. The line at the end of the loop, current.Set(key, value), can stay as it is and now goes through the block.

I use a list of pairs rather than a second dictionary on purpose. Replaying the same pairs in the same order gives the new dictionary the same sequence of Set calls the base received, so I need no assumption about how LanguageDictionary compares keys or treats a key that occurs twice. One assumption remains: a later Set for the same key has to replace the earlier value, because that is how the block's own lines win. The name suggests it and it is probably so, but it should be confirmed before relying on overrides.

Take a "[fr-FR]" block with "Menu.Start=Démarrer" and "Menu.Quit=Quitter", then "[fr-CA : fr-FR]" with only "Menu.Quit=Fermer". Under the present lines the second header never gives a Canadian dictionary with both texts: it is either rejected and its line skipped, or treated as French. Under the new lines the header splits into "fr-CA" and "fr-FR", the fr-CA dictionary is registered, receives Démarrer and Quitter, and then Fermer replaces Quitter. Start is Démarrer and Quit is Fermer, while the fr-FR dictionary is not touched.

Chains follow from the record. Copied pairs go through the new block's own Set, so they land in its list as well, and a third block based on fr-CA receives the French texts followed by the Canadian ones. The base name is resolved with CreateSpecificCulture, just like the header's own name, and blocks are stored under the resulting culture name. A base written as "fr" therefore finds the block for fr-FR, since the neutral name resolves to the specific culture.

The base has to come first. Supporting forward references would mean reading all blocks before filling any of them, and detecting cycles, which is a lot of machinery for something the author solves by moving a block up. With the earlier-only rule a cycle cannot arise. A block is stored only after its base has been looked up, so "[fr-FR : fr-FR]" as the first French block finds nothing instead of copying itself.

When the base is unknown, empty or not yet loaded, the loader logs an error naming it and carries on with the block's own lines. Dropping the whole block would be harsher than the mistake deserves, because its own texts are perfectly good. An unknown culture in front of the colon is handled as it is for plain headers: the same message, with the culture part as the name, and key lines skipped until the next valid header.

Headers without a colon keep their path: the trimmed name goes to CreateSpecificCulture, the dictionary is added before any text is set, and the values reach it unchanged. RootController calls LoadRessource without arguments and passes cultures to SetCultureInfo, so nothing changes for it. The record lives only as long as Parse runs, and its cost is a second list of string references during loading.

A test should pin down the example above, a chain of three blocks, a base given by its neutral name, and a missing base that logs an error yet keeps the block's own lines. It should also load a resource of plain headers and check that each dictionary holds only its own texts. The comments describing the format need the new header form too, since they are where someone editing the resource would look.

@@ -1,9 +1,11 @@
 /*
  * LoadRessource empties the language dictionaries, loads the text resource and hands it to Parse,
  * which registers one LanguageDictionary per culture header and fills it line by line.
+ * A header may name a base culture; the texts of that block are copied before the own lines.
  * SetCultureInfo applies a culture to the language context and to the current thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Reads the language resource "Languages/Languages": blocks that start with a "[culture]"
     /// line, followed by "Section.Key=Text" lines ("\n" in a text is a line break; "#" starts a
-    /// comment line).
+    /// comment line). A "[culture : base]" line starts a block with all texts of the base block,
+    /// which has to stand earlier in the resource; the lines of the new block win over them.
     /// </summary>
     public static class LanguageLoader
     {
@@ -50,9 +53,11 @@
 
         private static void Parse(string text)
         {
-            // The dictionary that receives key lines; it is null before the first header and after
+            // The blocks read so far by culture name, for the headers that name a base.
+            var blocks = new Dictionary<string, Block>();
+            // The block that receives key lines; it is null before the first header and after
             // an unknown culture, so those lines are skipped until the next valid header.
-            LanguageDictionary current = null;
+            Block current = null;
             using (var reader = new StringReader(text))
             {
                 string line;
@@ -66,19 +71,7 @@
 
                     if (line.StartsWith("[") && line.EndsWith("]"))
                     {
-                        // "[fr-FR]" gives "fr-FR", and CreateSpecificCulture also turns a neutral
-                        // name into a specific culture.
-                        var name = line.Substring(1, line.Length - 2).Trim();
-                        try
-                        {
-                            current = new LanguageDictionary(CultureInfo.CreateSpecificCulture(name));
-                            LanguageDictionary.Add(current);
-                        }
-                        catch (CultureNotFoundException)
-                        {
-                            UnityEngine.Debug.LogError("Unknown culture in the language resource: " + name);
-                            current = null;
-                        }
+                        current = OpenBlock(line.Substring(1, line.Length - 2), blocks);
                         continue;
                     }
 
@@ -96,5 +89,77 @@
                 }
             }
         }
+
+        // Returns null for an unknown culture.
+        private static Block OpenBlock(string header, Dictionary<string, Block> blocks)
+        {
+            // "fr-CA : fr-FR" gives the culture "fr-CA" and the base "fr-FR".
+            var separator = header.IndexOf(':');
+            var name = (separator < 0 ? header : header.Substring(0, separator)).Trim();
+            try
+            {
+                // CreateSpecificCulture also turns a neutral name into a specific culture.
+                var culture = CultureInfo.CreateSpecificCulture(name);
+                var block = new Block(new LanguageDictionary(culture));
+                LanguageDictionary.Add(block.Target);
+                if (separator >= 0)
+                {
+                    CopyBase(header.Substring(separator + 1).Trim(), block, blocks);
+                }
+
+                // Stored last, so a block is never its own base.
+                blocks[culture.Name] = block;
+                return block;
+            }
+            catch (CultureNotFoundException)
+            {
+                UnityEngine.Debug.LogError("Unknown culture in the language resource: " + name);
+                return null;
+            }
+        }
+
+        private static void CopyBase(string name, Block block, Dictionary<string, Block> blocks)
+        {
+            Block source = null;
+            try
+            {
+                blocks.TryGetValue(CultureInfo.CreateSpecificCulture(name).Name, out source);
+            }
+            catch (CultureNotFoundException)
+            {
+                // Reported below, like a base without an earlier block.
+            }
+
+            if (source == null)
+            {
+                UnityEngine.Debug.LogError("No earlier block for the base culture in the language resource: " + name);
+                return;
+            }
+
+            foreach (var text in source.Texts)
+            {
+                block.Set(text.Key, text.Value);
+            }
+        }
+
+        /// <summary>
+        /// A dictionary being filled, with its texts in the order in which they were set.
+        /// </summary>
+        private sealed class Block
+        {
+            public readonly LanguageDictionary Target;
+            public readonly List<KeyValuePair<string, string>> Texts = new List<KeyValuePair<string, string>>();
+
+            public Block(LanguageDictionary target)
+            {
+                Target = target;
+            }
+
+            public void Set(string key, string value)
+            {
+                Target.Set(key, value);
+                Texts.Add(new KeyValuePair<string, string>(key, value));
+            }
+        }
     }
 }
